When a new bill is started, a header select box is refilled from its configured default only if that default equals the display text of a lookup row. A default given as the row's ID is ignored and the box stays blank, so the user has to pick the value again on every bill. Accept an ID as the default too, with display text still taking precedence.

The default in column GetString(9780) is compared, upper-cased, with the display column of each row in ComBoxDataTable, and that is the only comparison made. GetString(3756) names both columns, with the ID at index 0 and the display text at index 1, but the ID is only read once a display match has been found. A default written as an ID therefore matches nothing, and ShowText and ReturnID stay empty. Clear_M_CtrlListText is called from the save path among others, so such a blank box probably comes back on every new bill.

Take a lookup row with ID 7 and display text Main. A default of "main" gives ShowText "Main" and ReturnID "7" under the present lines, and it will keep doing so. A default of "7" currently leaves both values empty; with the new lines it also gives "Main" and "7". If another row has the display text "7", that row still wins, because the ID is consulted only when the display pass has found nothing.

I considered testing both columns in the existing loop. That loop does not stop at a match, so a later row whose ID happens to equal the default could overwrite an earlier display match and change what a working configuration yields today. Running an ID pass first and letting display matches overwrite it would give the right final value, but it could write the EditText twice and raise its text-change events for a value nobody asked for. A second pass guarded by an empty ShowText avoids both problems. The guard is reliable because the default is not empty at this point, so any display match leaves ShowText non-empty.

The new pass must not introduce failures of its own. Today the ID column is never read when no display text matches, so a configuration naming an ID column absent from the table gets through quietly; reading it blindly would throw and end the whole clear. I therefore check that the column exists first. I also check that the pair really has two parts, so an empty lookup table with a malformed pair stays harmless, while a malformed pair with rows still throws in the first loop as before. A row with a blank display text is skipped, since it would leave a hidden ID behind an empty-looking box. The ID pass stops at its first usable row, as IDs are probably unique.

The comment above the first loop needs to say that a miss is no longer final. A test should pin down a default matching by display text, one matching only by ID in a different letter case, one that is the ID of one row and the display text of another, one matching neither, and a missing ID column. The first three should fill both values, and the last two should leave them empty without an error.

@@ -447,7 +447,8 @@
                                 // Rows are matched to the default case-insensitively on the
                                 // display column. The loop does not stop at a match, so among
                                 // duplicate display values the last matching row supplies ShowText
-                                // and ReturnID, and no match leaves both empty. A GetString(3756)
+                                // and ReturnID. No match leaves both empty, and the ID lookup
+                                // after the loop then gets its turn. A GetString(3756)
                                 // value without a comma throws here into the outer catch, which
                                 // ends the whole clear.
                                 for (int i = 0; i < CtrlMessage.ComBoxDataTable.Rows.Count; i++)
@@ -460,6 +461,33 @@
                                         if (((Android.Widget.EditText)CtrlMessage.CtrlName).Text != CtrlMessage.ShowText)
                                         {
                                             ((Android.Widget.EditText)CtrlMessage.CtrlName).Text = CtrlMessage.ShowText;
+                                        }
+                                    }
+                                }
+
+                                // When no display value matched, the default is tried as an ID. The
+                                // first row with that ID and a non-empty display value is used. A
+                                // missing ID column leaves the control empty instead of throwing.
+                                if (CtrlMessage.ShowText == "")
+                                {
+                                    string[] _ColumnArray = CtrlMessage.Ctrl_DataRow[Global_Cl.Cl_static.GetString(3756)].ToString().Split(',');
+
+                                    if (_ColumnArray.Length > 1 && CtrlMessage.ComBoxDataTable.Columns.Contains(_ColumnArray[0]))
+                                    {
+                                        for (int i = 0; i < CtrlMessage.ComBoxDataTable.Rows.Count; i++)
+                                        {
+                                            if (CtrlMessage.Ctrl_DataRow[Global_Cl.Cl_static.GetString(9780)].ToString().ToUpper() == CtrlMessage.ComBoxDataTable.Rows[i][_ColumnArray[0]].ToString().ToUpper()
+                                                && CtrlMessage.ComBoxDataTable.Rows[i][_ColumnArray[1]].ToString() != "")
+                                            {
+                                                CtrlMessage.ShowText = CtrlMessage.ComBoxDataTable.Rows[i][_ColumnArray[1]].ToString();
+                                                CtrlMessage.ReturnID = CtrlMessage.ComBoxDataTable.Rows[i][_ColumnArray[0]].ToString();
+
+                                                if (((Android.Widget.EditText)CtrlMessage.CtrlName).Text != CtrlMessage.ShowText)
+                                                {
+                                                    ((Android.Widget.EditText)CtrlMessage.CtrlName).Text = CtrlMessage.ShowText;
+                                                }
+                                                break;
+                                            }
                                         }
                                     }
                                 }
